In FindItem, the last step of answering is written out separately for the date-ordered mail listing, the mail search and the general listing of other folders. Each renders its page, charges it against the response budget, then works out the next offset and whether the last item is included. The calendar view repeats the rendering half too. A change to the paging answer has to be made identically in every copy, or mail and contacts will start to page differently. These rules should be stated once, with every FindItem response staying exactly as it is today.

FindItem ends in four places that do nearly the same work. The date-ordered mail listing, the mail search and the general listing each walk their page, call ToXmlAsync with the requested shape, pass the result through ctx.ChargeResponse and add it to rendered. They then return a RootFolder whose paging values come from offset plus the page count. The calendar view walks its page in the same way but builds a different answer.

The cause is that rendered is declared at the top of FindInFolderAsync and shared by every branch. Each branch therefore fills it by hand and then writes the same arithmetic with different variable names: ordered and page, sortedHits and hitPage, sorted and davPage. Nothing is wrong with any single copy. The weakness is that IndexedPagingOffset and IncludesLastItemInRange form a contract with the client, and that contract is currently kept in three expressions that only happen to agree.

I want two small private helpers because the duplication has two layers. RenderPageAsync takes the items of a page with their extended properties, renders each one, charges it and returns the list. PagedResponseAsync calls it, computes the next offset once and wraps the result in the success message. A single helper for everything would not suit the calendar view, which passes true and a null offset to RootFolder and may answer with ErrorCalendarViewRangeTooBig instead. With two layers it can share the rendering and keep its own ending.

I considered moving sorting and paging into the shared code as well. The date-ordered listing stands in the way: it cuts its page first and loads extended properties only for the messages on that page, while the mail search already has those values on its hits. A helper that did its own paging would need either a callback or a second mode. Passing in a finished page and a total is simpler, and it leaves each branch in charge of how its page comes about.

The helpers need only an item and an optional dictionary per entry, so the page parameter is a sequence of pairs. The general listing and the calendar view already hold the resolved item in R, so they can project R and E directly. The mail search holds the message metadata instead, and it can build the EwsResolvedItem in the projection just as it builds it in its loop now. I leave the hit tuples alone, since reshaping them would touch the matching code for no gain here.

The date-ordered listing keeps its loop, because the lookup in msgExt uses an out variable and carries a useful remark about null. Instead of rendering inside the loop, it collects pairs into a local list. A null ext must still reach ToXmlAsync as null, because that is what triggers the individual load for a message without an entry. All the items are now built before the first is rendered, but that only wraps values already in memory, so I expect no visible effect.

Take 250 messages in descending date order with offset 200 and a maximum of 100. Today page holds 50 entries, the comparison is 250 >= 250, IncludesLastItemInRange is true and the offset returned is 250. In the new code rendered holds 50 elements, next is 250 and the same two values come out. With offset 50 the page holds 100, next is 150, and 150 >= 250 is false both before and after.

Counting rendered elements instead of page entries is safe because the loop adds exactly one element per entry or throws. An empty page works too: offset 300 against a total of 250 gives no elements, a next offset of 300 and a true flag, as it does now. For paging from the end, the answer still adds the page count to the offset the client sent. I keep that arithmetic untouched, since any change to it would be visible to clients and this work is meant to change no answer.

The calendar view needs care over order. It renders and charges its page before it compares matched.Count with max, so a budget error can surface ahead of the range error. I keep the rendering call where the loop stands now, so that order holds. The shared rendered variable at the top of the method has to go, because C# does not allow the calendar branch to declare its own rendered while an enclosing one exists. The worked example about 250 messages belongs with the arithmetic, so it moves to the helper in wording that fits every kind of folder.

Nothing outside the class needs to follow. The endpoint table refers to FindItemAsync, and the sync code calls ParseShape and ToXmlAsync; none of those signatures change. A test should pin the paging attributes for a middle page, a last page and an offset past the end, once each for a plain mail listing, a mail search and a contacts folder. A further case should check that a calendar view with more matches than its maximum still gives ErrorCalendarViewRangeTooBig, and that one within the limit carries no IndexedPagingOffset.

@@ -458,6 +458,33 @@
         return r;
     }
 
+    /// <summary>
+    /// Renders the items of one result page in the requested shape, charging each against the
+    /// response budget. An entry whose E is null has its extended properties loaded individually.
+    /// </summary>
+    private static async Task<List<XElement>> RenderPageAsync(EwsContext ctx, ItemShape shape,
+        IEnumerable<(EwsResolvedItem R, Dictionary<string, EwsExtendedPropertyValue>? E)> page)
+    {
+        List<XElement> rendered = new();
+        foreach (var (item, ext) in page)
+            rendered.Add(ctx.ChargeResponse(await ToXmlAsync(ctx, item, shape, ext)));
+        return rendered;
+    }
+
+    /// <summary>
+    /// Renders an already cut page and answers with its paging attributes; total counts every
+    /// match, not just the page.
+    /// </summary>
+    private static async Task<XElement> PagedResponseAsync(EwsContext ctx, ItemShape shape,
+        IEnumerable<(EwsResolvedItem R, Dictionary<string, EwsExtendedPropertyValue>? E)> page, int total, int offset)
+    {
+        List<XElement> rendered = await RenderPageAsync(ctx, shape, page);
+        // With 250 matches, offset 200 and max 100, the page holds 50 items, 250 >= 250 so
+        // IncludesLastItemInRange is true, and the returned offset is 250.
+        int next = offset + rendered.Count;
+        return EwsSoap.Success("FindItem", RootFolder(rendered, total, next >= total, next));
+    }
+
     private static async Task<XElement> FindInFolderAsync(EwsContext ctx, XElement req, EwsFolder folder,
         ItemShape shape)
     {
@@ -479,7 +506,6 @@
         // filtering and ordering agree with what gets returned.
         List<EwsExtendedFieldKey> extKeys = MergeExtendedKeys(shape.ExtendedFields,
             EwsExtendedProperties.ExtractFromXml(restriction), EwsExtendedProperties.ExtractFromXml(sortOrder));
-        List<XElement> rendered = new();
         if (folder.Mailbox is { } box)
         {
             // Plain date-ordered listings page on the metadata alone and render just the window;
@@ -504,19 +530,16 @@
                     ? await EwsExtendedProperties.LoadBatchAsync(ctx, folder.Owner.Id,
                         page.Select(m => EwsExtendedProperties.ObjectKeyForMessage(m.Id)).ToList(), shape.ExtendedFields)
                     : null;
+                List<(EwsResolvedItem R, Dictionary<string, EwsExtendedPropertyValue>? E)> window = new();
                 foreach (var m in page)
                 {
                     Dictionary<string, EwsExtendedPropertyValue>? ext = null;
                     // When a message has no entry, ext stays null and ToXmlAsync loads its
                     // extended properties individually.
                     msgExt?.TryGetValue(EwsExtendedProperties.ObjectKeyForMessage(m.Id), out ext);
-                    rendered.Add(ctx.ChargeResponse(await ToXmlAsync(ctx,
-                        new EwsResolvedItem(EwsItemKey.ForMessage(m.Id), folder, m, null), shape, ext)));
+                    window.Add((new EwsResolvedItem(EwsItemKey.ForMessage(m.Id), folder, m, null), ext));
                 }
-                // With 250 messages, offset 200 and max 100, the page holds 50 messages, 250 >=
-                // 250 so IncludesLastItemInRange is true, and the returned offset is 250.
-                return EwsSoap.Success("FindItem",
-                    RootFolder(rendered, ordered.Count, offset + page.Count >= ordered.Count, offset + page.Count));
+                return await PagedResponseAsync(ctx, shape, window, ordered.Count, offset);
             }
             // On the search path, extended values for every message in the mailbox are loaded so
             // that filters and sorts can see them.
@@ -547,11 +570,9 @@
             // Only the page is rendered again with the real shape; the filter-shape XML is used
             // only for matching and sorting.
             var hitPage = Page(sortedHits, offset, max, fromEnd);
-            foreach (var x in hitPage)
-                rendered.Add(ctx.ChargeResponse(await ToXmlAsync(ctx,
-                    new EwsResolvedItem(EwsItemKey.ForMessage(x.Meta.Id), folder, x.Meta, null), shape, x.E)));
-            return EwsSoap.Success("FindItem",
-                RootFolder(rendered, sortedHits.Count, offset + hitPage.Count >= sortedHits.Count, offset + hitPage.Count));
+            return await PagedResponseAsync(ctx, shape,
+                hitPage.Select(x => (new EwsResolvedItem(EwsItemKey.ForMessage(x.Meta.Id), folder, x.Meta, null), x.E)),
+                sortedHits.Count, offset);
         }
         // A folder with neither a mailbox nor a collection answers with an empty result.
         if (folder.Collection is not { } col)
@@ -599,8 +620,7 @@
             var matched = candidates.Where(c => EwsRestriction.Matches(restriction, f => PropertyOf(c.X, f, c.E))).ToList();
             List<(EwsResolvedItem R, XElement X, Dictionary<string, EwsExtendedPropertyValue>? E)> calPage
                 = matched.OrderBy(c => PropertyOf(c.X, "calendar:Start") is DateTimeOffset dt ? dt : DateTimeOffset.MinValue).Take(max).ToList();
-            foreach (var c in calPage)
-                rendered.Add(ctx.ChargeResponse(await ToXmlAsync(ctx, c.R, shape, c.E)));
+            List<XElement> rendered = await RenderPageAsync(ctx, shape, calPage.Select(c => (c.R, c.E)));
             // If more items match than max, the answer is an ErrorCalendarViewRangeTooBig error
             // rather than a truncated page.
             return matched.Count > max
@@ -625,10 +645,7 @@
             (x, f) => PropertyOf(x.X, f, x.E)).ToList();
         List<(EwsResolvedItem R, XElement X, Dictionary<string, EwsExtendedPropertyValue>? E)> davPage
             = Page(sorted, offset, max, fromEnd);
-        foreach (var x in davPage)
-            rendered.Add(ctx.ChargeResponse(await ToXmlAsync(ctx, x.R, shape, x.E)));
-        return EwsSoap.Success("FindItem",
-            RootFolder(rendered, sorted.Count, offset + davPage.Count >= sorted.Count, offset + davPage.Count));
+        return await PagedResponseAsync(ctx, shape, davPage.Select(x => (x.R, x.E)), sorted.Count, offset);
     }
 
     /// <summary>
